Requests for paths under ~/App_Resource/ always count as existing files, even when the named assembly is not in bin or does not hold the named resource. A missing resource only shows up once ASP.NET opens the file and gets no stream. A path with too few segments only shows up as an index error. Such paths should be reported as nonexistent, the same way any other absent file is, so that the usual not-found handling applies. Existing resources must keep being served exactly as they are now.

Today `FileExists` in the provider returns true for any path that `IsAppResourcePath` accepts, before it ever consults the previous provider. The comment above that line admits the gap: a missing assembly or resource only surfaces when `AssemblyResourceVirtualFile.Open` runs. By then, `Open` returns null when the name falls outside bin or the assembly lacks the resource. It raises an index exception when the path has fewer than four segments. It probably fails inside `Assembly.LoadFile` when the file does not exist. None of those outcomes look like a plain missing file to the hosting environment. The provider is registered globally at application start, so every request for such a path goes through this check.

The wanted behaviour is that `FileExists` answers truthfully for App_Resource paths. It should be true only when the second segment names an assembly file inside bin and that assembly's manifest lists the third segment as a resource. The answer for every other path stays with `base.FileExists`.

The resolution logic already exists inside `Open`: take the full path of `HttpRuntime.BinDirectory`, force a trailing separator, combine it with the assembly segment, and refuse anything that does not start with the bin prefix. I do not want a second copy of that in the provider, because the two would drift and `FileExists` could then accept a name that `Open` refuses. So I move that block into a static helper on the virtual file class, `ResolveAssemblyFile`. It returns the full path, or null when the name leads outside bin. `Open` calls it and keeps returning null in that case. A second static helper, `ResourceExists`, does the existence test, and the provider's `FileExists` delegates to it for App_Resource paths.

I deliberately leave `Open`'s own splitting and indexing alone, rather than routing `Open` through `ResourceExists`. That keeps its results and exceptions as they are now: a short path still raises the index exception there, and a missing resource still yields null from `GetManifestResourceStream`. Only the new existence check guards the segment count, by returning false when the split yields fewer than four parts. `GetFile` also keeps handing out a virtual file for every App_Resource path, because changing it is not what the task asks for.

The existence check needs the resource names, so `ResourceExists` loads the assembly with the same `Assembly.LoadFile` call that `Open` uses. It first tests `File.Exists` on the resolved path, so an absent assembly simply answers false instead of throwing. The match against `GetManifestResourceNames` uses `Array.IndexOf`, which is an exact, case-sensitive comparison. That probably agrees with how `GetManifestResourceStream` looks names up. Loading the assembly during `FileExists` costs little extra, since the following `Open` loads the same file anyway, and `LoadFile` probably returns the already-loaded assembly for the same path.

Edge cases: an empty assembly segment, as in ~/App_Resource//Ns.Page.aspx, combines to the bin folder itself. That passes the prefix check, then fails `File.Exists` because it is a directory, so the answer is false. A file in bin that is not an assembly still makes `LoadFile` throw, as it does in `Open` today. I leave that as is rather than swallowing exceptions broadly. Names with characters that `Path.GetFullPath` rejects also keep throwing, both here and in `Open`. The misleading comment above `FileExists` must go, and the header comment gains a sentence about when such a path counts as existing.

Two examples. For ~/App_Resource/Lib.dll/Ns.Page.aspx, with bin/Lib.dll holding Ns.Page.aspx, both the old and the new code report true, and `Open` returns the same stream. For ~/App_Resource/Lib.dll/Ns.Missing.aspx, the old code reports true and the later `Open` returns null. The new code reports false because the name is not in the manifest list. For ~/App_Resource/Lib.dll, the old code reports true and `Open` would fail on `parts[3]`. The new code reports false because the split gives only three parts.

A test should cover several cases. A present resource must report true. A missing resource name, a missing assembly file, a name with ..\ leading out of bin, and a three-segment path must each report false. A non-App_Resource path must still follow the base provider. The test should also show that `Open` still refuses names outside bin by returning null.

@@ -2,7 +2,8 @@
  * Serves files under ~/App_Resource/ from manifest resources of assemblies in the bin folder, and
  * passes every other path to the previously registered provider. The second path segment names the
  * assembly file and the third names the resource: ~/App_Resource/Lib.dll/Ns.Page.aspx loads
- * bin/Lib.dll and opens resource Ns.Page.aspx.
+ * bin/Lib.dll and opens resource Ns.Page.aspx. Such a path is reported as existing only when the
+ * assembly lies in the bin folder and holds a resource of exactly that name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,13 @@
 
         public override Boolean FileExists(String virtualPath)
         {
-            // Any App_Resource path reports as existing even if the assembly or resource is
-            // absent; a missing one shows up only when the file is opened.
-            return (IsAppResourcePath(virtualPath)) || base.FileExists(virtualPath);
+            // An App_Resource path exists only if its assembly lies in bin and holds the named
+            // resource, so a missing one is reported like any other absent file.
+            if (IsAppResourcePath(virtualPath))
+            {
+                return AssemblyResourceVirtualFile.ResourceExists(virtualPath);
+            }
+            return base.FileExists(virtualPath);
         }
 
         public override VirtualFile GetFile(String virtualPath)
@@ -72,6 +77,48 @@
             path = VirtualPathUtility.ToAppRelative(virtualPath);
         }
 
+        // Returns the full path of the named assembly file in the bin folder, or null when the
+        // name leads outside bin.
+        internal static String ResolveAssemblyFile(String assemblyPart)
+        {
+            String binDirectory = Path.GetFullPath(HttpRuntime.BinDirectory);
+            // The trailing separator makes the prefix check below reject sibling folders whose
+            // names merely start with the bin folder's name.
+            if (!binDirectory.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                binDirectory += Path.DirectorySeparatorChar;
+            }
+
+            // Relative segments are resolved first, so a name like ..\x.dll lands outside bin and
+            // is refused.
+            String assemblyFile = Path.GetFullPath(Path.Combine(binDirectory, assemblyPart));
+
+            if (!assemblyFile.StartsWith(binDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return assemblyFile;
+        }
+
+        // Reports whether the path names an assembly in bin that holds the named resource.
+        internal static Boolean ResourceExists(String virtualPath)
+        {
+            String[] parts = VirtualPathUtility.ToAppRelative(virtualPath).Split(new char[]{'/'});
+            if (parts.Length < 4)
+            {
+                return false;
+            }
+
+            String assemblyFile = ResolveAssemblyFile(parts[2]);
+            if (assemblyFile == null || !File.Exists(assemblyFile))
+            {
+                return false;
+            }
+
+            var assembly = System.Reflection.Assembly.LoadFile(assemblyFile);
+            return Array.IndexOf(assembly.GetManifestResourceNames(), parts[3]) >= 0;
+        }
+
         public override Stream Open()
         {
             // ~/app_resource/assemblyname/resourcename
@@ -85,19 +132,9 @@
             
             String resourcePart = parts[3];
 
-            String binDirectory = Path.GetFullPath(HttpRuntime.BinDirectory);
-            // The trailing separator makes the prefix check below reject sibling folders whose
-            // names merely start with the bin folder's name.
-            if (!binDirectory.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                binDirectory += Path.DirectorySeparatorChar;
-            }
+            assemblyPart = ResolveAssemblyFile(assemblyPart);
 
-            // Relative segments are resolved first, so a name like ..\x.dll lands outside bin and
-            // is refused.
-            assemblyPart = Path.GetFullPath(Path.Combine(binDirectory, assemblyPart));
-
-            if (!assemblyPart.StartsWith(binDirectory, StringComparison.OrdinalIgnoreCase))
+            if (assemblyPart == null)
             {
                 return null;
             }
